On a Mac device object, HardwareEncryptionCaps, IsAgentCompatible, IsAgentless, IsEnrolled and PasscodeEnabled are plain value types. A value that nobody supplied therefore reads as 0 or false, exactly like a real 0 or false. Client code cannot tell "not enrolled" from "enrolment state unknown", and may show or act on an answer that was never given. Consumers need a way to ask, for each of these five members, whether a value was actually supplied. The existing members must keep their names, types and default readings, and the serialized contract must not change.

The five members I care about are HardwareEncryptionCaps, IsAgentCompatible, IsAgentless, IsEnrolled and PasscodeEnabled. Today each one is an auto-property of type int or bool, so its hidden storage starts at 0 or false. The comments on HardwareEncryptionCaps and IsEnrolled already admit the consequence: an omitted int reads as 0, and a missing bool is false rather than null. The information about whether anything was assigned is lost at the moment of storage, so no consumer can recover it later.

The obvious alternative is to make the properties themselves nullable, as the IsEnrolled comment says of the bool? flags. That would be the cleanest type, but it breaks source and binary compatibility. Code such as `if (device.IsEnrolled)` stops compiling against a bool?, and already compiled clients look for a getter that returns bool. It could also change what is written for an unset value. For a public contract class I don't want to pay that price, so the public types stay int and bool.

Instead, I keep the nullable value behind the property. Each of the five gets a private nullable field, the setter stores into it, and the getter returns GetValueOrDefault(). Next to each property sits a read-only bool whose name ends in Reported and which returns HasValue. One field carries both the value and the fact that it was supplied, so the two cannot drift apart as a separate value and flag could.

Take a payload that has no HardwareEncryptionCaps element. Under the present lines the property reads 0, and a payload that carries an explicit 0 also reads 0, so the two devices look identical. Under the new lines both still read 0, but IsHardwareEncryptionCapsReported is false for the first and true for the second. With an explicit 3, the property reads 3 as before and the new property is true.

The same holds for a bool set in code. After `new DeviceMac()`, IsEnrolled is false and IsEnrolledReported is false, because the constructor assigns only Kind in its own body. After `device.IsEnrolled = false`, IsEnrolled is still false, but IsEnrolledReported becomes true. "Reported" therefore means that the setter has run, not that the value differs from the default. That is the distinction consumers need, since a deliberate false is a real answer.

Deserialization fits this without extra hooks. The data contract serializer creates the object without running the constructor and then calls setters only for the elements it finds. A null nullable field is the natural zero state, so the fields are correct even when no constructor or field initializer runs. This is also why I avoid any scheme that would need the constructor to prepare a tracking collection.

The serialized form must not move. In a class marked with DataContract, only members marked with DataMember are written, and neither the private fields nor the new properties carry that attribute. The five existing properties keep their attribute, name and type, and an unset one still yields 0 or false to the serializer. A serializer that ignores DataContract and writes every public getter would pick up the new properties. I assume no consumer uses one for this type, but that is worth checking.

There is one limit I want to be clear about. Because the existing members are still written with their default values, an object that is serialized and read back arrives with all five elements present. The receiving copy then says that all five were reported, even if the original did not. Setting EmitDefaultValue to false would avoid that for unset values, but it would also drop genuine zeros and change the payload, so I leave it alone. The new properties describe what this particular instance received, which is useful when the sender omits elements or when code fills the object only partly.

On naming, I avoid a Has prefix, because HasHardwareEncryptionCaps would sound like a statement about the hardware. I also avoid the Specified suffix, because XmlSerializer treats a bool with that suffix as a switch for whether to write the matching member. The Reported suffix is free of both problems, and the properties have no setter, so callers cannot contradict the stored value. Existing readers and writers of the five members need no change.

A test should pin down three things. First, a fresh instance reads 0 or false for all five members and false for all five new properties. Second, assigning 0 or false flips only the matching property to true, which catches a getter wired to the wrong field; that is the likeliest slip, as IsAgentCompatible and IsAgentless sit side by side. Third, deserializing XML that lacks one element leaves only that member unreported, and serializing an instance produces no element for any of the new names.

@@ -12,6 +12,14 @@
     [DataContract(Namespace = "http://schemas.example/mobicontrol/deviceinformationmanagement/codegeneration/dataaccess/contracts")]
     public class DeviceMac : DeviceBase
     {
+        // Null until the matching property is assigned, so an omitted value can be told apart
+        // from an explicit 0 or false. These fields are not data members.
+        private int? hardwareEncryptionCaps;
+        private bool? isAgentCompatible;
+        private bool? isAgentless;
+        private bool? isEnrolled;
+        private bool? passcodeEnabled;
+
         public DeviceMac()
         {
             // Mac, not Apple, so Kind alone separates these instances from DeviceIos ones.
@@ -73,8 +81,16 @@
         [DataMember]
         public int HardwareEncryptionCaps
         {
-            get;
-            set;
+            get { return hardwareEncryptionCaps.GetValueOrDefault(); }
+            set { hardwareEncryptionCaps = value; }
+        }
+
+        /// <summary>
+        /// True once HardwareEncryptionCaps has been assigned, even to 0. Not serialized.
+        /// </summary>
+        public bool IsHardwareEncryptionCapsReported
+        {
+            get { return hardwareEncryptionCaps.HasValue; }
         }
 
         [DataMember]
@@ -94,15 +110,25 @@
         [DataMember]
         public bool IsAgentCompatible
         {
-            get;
-            set;
+            get { return isAgentCompatible.GetValueOrDefault(); }
+            set { isAgentCompatible = value; }
+        }
+
+        public bool IsAgentCompatibleReported
+        {
+            get { return isAgentCompatible.HasValue; }
         }
 
         [DataMember]
         public bool IsAgentless
         {
-            get;
-            set;
+            get { return isAgentless.GetValueOrDefault(); }
+            set { isAgentless = value; }
+        }
+
+        public bool IsAgentlessReported
+        {
+            get { return isAgentless.HasValue; }
         }
 
         /// <summary>
@@ -111,8 +137,16 @@
         [DataMember]
         public bool IsEnrolled
         {
-            get;
-            set;
+            get { return isEnrolled.GetValueOrDefault(); }
+            set { isEnrolled = value; }
+        }
+
+        /// <summary>
+        /// True once IsEnrolled has been assigned, even to false. Not serialized.
+        /// </summary>
+        public bool IsEnrolledReported
+        {
+            get { return isEnrolled.HasValue; }
         }
 
         /// <summary>
@@ -184,8 +218,13 @@
         [DataMember]
         public bool PasscodeEnabled
         {
-            get;
-            set;
+            get { return passcodeEnabled.GetValueOrDefault(); }
+            set { passcodeEnabled = value; }
+        }
+
+        public bool IsPasscodeEnabledReported
+        {
+            get { return passcodeEnabled.HasValue; }
         }
 
         [DataMember]
